When the host unloads the operation log plug-in, log lines still waiting in memory are simply abandoned. Unloading returns at once, and if the process then exits, the last lines of a session never reach the files, and those are often the ones that matter most. Unloading should get every line queued before it onto disk, however long the backlog, without holding the host up indefinitely if the disk is slow. One user's unwritable log file must not keep other users' lines from being written. Anything logged after unloading should still be written while the process lives.

The weakness sits between two pieces of code. The flushing loop takes at most 100 entries per user in a pass and then sleeps 500 milliseconds, and it runs on a thread marked IsBackground, which does not keep the process alive. UnInitialize, the one moment when the host announces that it is finished, has an empty body. So whatever is queued when the host unloads the plug-in survives only if the process happens to live long enough for the normal passes to catch up.

Take a user with 250 entries queued when UnInitialize is called. Under the present lines the call returns immediately. If the process stays up, the thread needs three passes of 100, 100 and 50 with half a second of sleep between them; if it exits at once, up to 250 lines are lost, and even after one more pass 150 are still missing. With the new behaviour UnInitialize wakes the thread, a single pass takes all 250, and the call returns once that pass is over.

The obvious alternative is to let UnInitialize write the queues itself. That means a second copy of the file-writing code, or pulling the whole loop body out into a method, and it puts file I/O on the host's thread with no way to limit how long it takes. The thread already knows how to write these files, so I prefer to ask it for one special pass and wait for its answer. There is then still one place that writes, and the wait can carry a limit. I choose 5000 milliseconds: generous for a text backlog, short enough that a stuck network drive does not freeze shutdown for good. If the limit expires, the thread keeps working for as long as the process exists.

The request is a flag, _drainAll, plus an event that cuts the half-second wait short. The flag must be sampled once, at the start of a pass, and not consulted afresh for each user. Otherwise a request arriving in the middle of a pass lifts the cap only for the users still to come, and the end of that pass reports success although an earlier user was cut at 100. With the sample in a local variable, a pass that began before the request finishes as an ordinary one, the wake event is already set, and the next pass starts right away and honours the request.

I set the flag without taking the lock on listUsers. A pass holds that lock while it writes files, so a caller who locks first could sit behind a slow disk with no limit, which defeats the timeout. A volatile field is enough here: setting the wake event follows the flag, and the pass that samples it holds the lock. Entries whose enqueueing finished before UnInitialize is called are therefore in the queues by then, given that the writing side locks the same dictionary, as the header comment says.

Failure handling needs attention too. Today the try block surrounds the whole foreach, so an exception for one user ends the pass for everybody after them. During normal running that is a delay, but in a final pass it is a loss. Suppose user A's file cannot be opened, A comes first in the enumeration, and B has 30 entries waiting. At present the pass stops at A, B's 30 stay queued, and the same thing happens next time for as long as A's file is blocked. With the try inside the loop, A's exception goes to the console as before and B's 30 lines are written in that same pass. This applies to ordinary passes as well, which is a visible improvement and not only a shutdown matter.

I do not stop the thread after the final pass. The loop has no stop condition now, so entries logged after UnInitialize are still picked up, and a host that logs a few closing lines probably relies on that without knowing it. Clearing the flag at the end of the uncapped pass returns the thread to the 100-entry limit and the half-second rhythm. It also means a second call to UnInitialize simply requests another complete pass.

There is one case where waiting would be pointless: UnInitialize called when the flushing thread was never started. Nobody would answer, and the host would lose the full five seconds. I therefore keep the thread in a field, assigned where it is created, and return at once while it is null. The completion event is reset before each request, so an answer that arrived after an earlier timeout is not mistaken for the new one. A manual-reset event suits this, because two simultaneous callers are then both released.

Some comments stop being true and have to follow: the one saying UnInitialize does nothing, the one explaining the cap, the one saying an exception ends the pass for every remaining user, and the one about sleeping between passes. The header comment should mention the final pass as well, since it describes the flushing rhythm.

A test should queue 250 entries for one user, call UnInitialize and find all 250 lines in the file as soon as the call returns. Another should hold one user's file open exclusively and check that a second user's lines still arrive. Two smaller ones are worth having: UnInitialize without a started thread returns promptly, and an entry logged after UnInitialize still reaches the file within a normal pass or so.

@@ -5,6 +5,7 @@
  * log directory exists and starts the flushing thread. Write formats each accepted entry and adds
  * it to that user's queue; the thread drains up to 100 entries per user every half second. Both
  * sides lock the same dictionary, so a flush pass and incoming writes never run at the same time.
+ * UnInitialize asks the thread for one pass without the 100-entry cap and waits for it to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         /// </summary>
         private int _level;
         private Queue _LogsBuffer = new Queue();
+        /// <summary>
+        /// Longest time in milliseconds that UnInitialize waits for the final pass.
+        /// </summary>
+        private const int DrainTimeout = 5000;
+        /// <summary>
+        /// Null until the flush thread is created; UnInitialize has nobody to wait for before that.
+        /// </summary>
+        private Thread _flushThread;
+        /// <summary>
+        /// Set by UnInitialize to request one pass without the cap; that pass clears it again.
+        /// </summary>
+        private volatile bool _drainAll;
+        private AutoResetEvent _wakeFlush = new AutoResetEvent(false);
+        private ManualResetEvent _drained = new ManualResetEvent(false);
         #endregion
 
         #region 属性
@@ -122,10 +137,10 @@
             _systemLogPath = resources.GetString("System_Logs_Path");
 
             // A background thread does not keep the process alive on exit; the loop has no stop
-            // condition, and UnInitialize does nothing.
-            Thread th = new Thread(ThreadStart);
-            th.IsBackground = true;
-            th.Start();
+            // condition, and UnInitialize only has it write out what is queued.
+            _flushThread = new Thread(ThreadStart);
+            _flushThread.IsBackground = true;
+            _flushThread.Start();
         }
 
         void ThreadStart()
@@ -136,17 +151,20 @@
                 // written.
                 lock (listUsers)
                 {
-                    try
+                    // Read once, so a request that arrives during this pass is left to the next one
+                    // and never covers only some of the users.
+                    bool drainAll = _drainAll;
+                    foreach (KeyValuePair<string, Queue> item in listUsers)
                     {
-                        foreach (KeyValuePair<string, Queue> item in listUsers)
+                        try
                         {
                             var count = item.Value.Count;
 
                             if (count > 0)
                             {
                                 // Caps each user at 100 lines per pass; with 250 queued, three
-                                // passes take 100, 100 and 50.
-                                if (count > 100)
+                                // passes take 100, 100 and 50. A drain pass takes all 250.
+                                if (!drainAll && count > 100)
                                     count = 100;
 
                                 // The name is the user plus the current date, so a new file starts
@@ -172,23 +190,42 @@
                                 fs1.Close();
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // An exception ends this pass for this user only; entries not yet
+                            // dequeued stay queued for the next pass.
+                            Console.WriteLine(ex.ToString());
+                        }
                     }
-                    catch (Exception ex)
+
+                    if (drainAll)
                     {
-                        // An exception ends this pass for every remaining user; entries not yet
-                        // dequeued stay queued for the next pass.
-                        Console.WriteLine(ex.ToString());
+                        _drainAll = false;
+                        _drained.Set();
                     }
                 }
 
-                // Sleeping outside the lock lets Write enqueue between passes.
-                Thread.Sleep(500);
-            }
-        }
-
+                // Waiting outside the lock lets Write enqueue between passes; UnInitialize can cut
+                // the wait short.
+                _wakeFlush.WaitOne(500);
+            }
+        }
+
+        /// <summary>
+        /// Has the flush thread write everything queued so far and waits for it, at most
+        /// DrainTimeout; the thread keeps running, so later entries are still written.
+        /// </summary>
         public void UnInitialize()
         {
-
+            if (_flushThread == null)
+                return;
+
+            // Not done under the lock: a pass holds it while writing, which would make this wait
+            // unlimited.
+            _drained.Reset();
+            _drainAll = true;
+            _wakeFlush.Set();
+            _drained.WaitOne(DrainTimeout);
         }
 
         /// <summary>
